Malformed input on the home page currently ends in an unhandled exception. A policyId that is not a valid integer makes Index throw, and a language value shorter than two characters breaks the request while its culture is being chosen. That applies both to the lang value in the address and to the browser's first preferred language, where "*" is legitimate. A bad policyId should be answered with a 400 status and a short explanation. A language value that is too short should lead to the default culture. Valid values, and a missing policyId, must behave as they do now.

Three expressions here trust text that comes straight from the request. Index passes any non-empty policyId to Int32.Parse, and Initialize calls Substring(0, 2) on the route's lang value and on UserLanguages[0]. Each throws when the text has the wrong shape, and nothing around them catches it. The result is probably a generic server error, which blames the application for something the client sent.

The language case matters more than it first appears. "*" is a valid Accept-Language value, and a simple client or a crawler may well send it alone. UserLanguages[0] is then the one-character string "*", and Substring(0, 2) throws ArgumentOutOfRangeException. The surrounding condition only checks that the array exists and is not empty, so it doesn't help. The next condition already tests valeur with IsNullOrWhiteSpace, so an empty candidate clearly has a place to go; the exception just happens before it gets there.

Both language branches cut two characters and append "-CA", so I want that rule in one private method, ObtenirNomCulture, which returns an empty string when the value is too short. With "en-GB" the browser branch gives "en-CA" today and still does. With "*" it throws today; afterwards valeur is "" and the default culture applies. I considered walking through the remaining preferences to find a usable one, but that would change which culture some visitors get, and the present rule deliberately looks at the first preference only.

The route branch needs one thing more. It hands valeur directly to CultureIsSupported, without the blank check the browser branch has. I don't know how that helper treats an empty string, so I put the same IsNullOrWhiteSpace test in front of the call instead of relying on it. A lang of "fr" still gives "fr-CA" and "en-US" still gives "en-CA", while "f" goes to the default culture instead of throwing.

For policyId, the choice is between quietly selecting 0 and refusing the request. Zero is what a null or empty policyId already means, so using it for "abc" would show an ordinary home page and hide a broken link. A 400 says plainly that the request is wrong, and HttpStatusCodeResult fits the ActionResult that Index returns. int.TryParse accepts the same number style and culture as the Int32.Parse call, so every text that parses today gives the same number. "42" still selects 42. "abc" goes from FormatException to 400, and so does "99999999999", which overflows today.

The status description names the parameter and what it must be, but doesn't repeat the received value. That value can be arbitrarily long and contain anything, and a status description has a length limit in ASP.NET, so echoing it could bring back an exception in the very code meant to avoid one. I also keep the text free of accents, because it travels in the status line. Some servers and protocol versions drop that text, so the code 400 is the part to depend on.

One limit is worth stating: the length test only guards the Substring call. An entry such as "*;q=0.5" has enough characters, so it still yields "*;-CA" and goes to CultureIsSupported as it does now. That helper presumably rejects it, which still has to be checked. The existing tests look up the Index action by name through the controller's descriptor; a private static method is not an action, and the signature of Index stays put, so that lookup is unaffected.

Tests should pin down Index with "42", null, "", "abc" and "99999999999", expecting 42, 0, 0 and then two results with status 400. For the culture, a route lang of "f" and a first preference of "*" without a culture cookie should both complete and leave the default culture on the thread, while "fr" and "en-GB" should keep giving their Canadian cultures where those are supported. The comments that describe the throwing behaviour have to change too, since they would become false.

@@ -68,9 +68,15 @@
 
             ViewBag.index = index;
             
-            // "42" gives 42, and null or "" gives 0; a non-numeric value makes Int32.Parse throw
-            // FormatException.
-            Contexte.IllustrationSelectionnee = string.IsNullOrEmpty(policyId) ? 0 : Int32.Parse(policyId);
+            // "42" gives 42, and null or "" gives 0; a value that is not a 32-bit integer, such as
+            // "abc" or "99999999999", is a malformed request and is answered with a 400.
+            int illustrationSelectionnee = 0;
+            if (!string.IsNullOrEmpty(policyId) && !int.TryParse(policyId, out illustrationSelectionnee))
+            {
+                return new HttpStatusCodeResult(400, "policyId doit etre un nombre entier valide.");
+            }
+
+            Contexte.IllustrationSelectionnee = illustrationSelectionnee;
             
 
             // Information sur le profil 'première connexion'
@@ -135,10 +141,10 @@
             if (routeValues.ContainsKey("lang") && routeValues["lang"] != null)
             {
                 // Only the first two characters are kept and forced to Canada: "fr" gives "fr-CA"
-                // and "en-US" gives "en-CA"; a value shorter than two characters makes Substring
-                // throw.
-                valeur = routeValues["lang"].ToString().Substring(0, 2) + "-CA";
-                if (Infrastructure.Helpers.LocalizationHelper.CultureIsSupported(valeur))
+                // and "en-US" gives "en-CA"; a value shorter than two characters leaves valeur
+                // empty and the default culture is used.
+                valeur = ObtenirNomCulture(routeValues["lang"].ToString());
+                if (!string.IsNullOrWhiteSpace(valeur) && Infrastructure.Helpers.LocalizationHelper.CultureIsSupported(valeur))
                 {
                     cultureCourant = new CultureInfo(valeur);
                 }
@@ -170,9 +176,9 @@
                 {
                     if (filterContext.HttpContext.Request.UserLanguages != null && filterContext.HttpContext.Request.UserLanguages.Length > 0)
                     {
-                        // A first preference of "en-GB" gives "en-CA"; with no preferences valeur
-                        // stays empty and the default culture is used.
-                        valeur = filterContext.HttpContext.Request.UserLanguages[0].Substring(0, 2) + "-CA";
+                        // A first preference of "en-GB" gives "en-CA"; with no preferences, or with
+                        // "*" as the first one, valeur is empty and the default culture is used.
+                        valeur = ObtenirNomCulture(filterContext.HttpContext.Request.UserLanguages[0]);
                     }
 
                     if (!string.IsNullOrWhiteSpace(valeur) && Infrastructure.Helpers.LocalizationHelper.CultureIsSupported(valeur))
@@ -234,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Canadian culture name from the first two characters of a language value. A
+        /// value too short to hold a language code, such as "*" or "f", gives an empty string.
+        /// </summary>
+        private static string ObtenirNomCulture(string langue)
+        {
+            if (langue.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return langue.Substring(0, 2) + "-CA";
+        }
+
         private int ObtenirMaxIllustrationsOuvertes()
         {
             // The platform code from the first call selects the limits read in the second.
